The record check on seepage areas warns about AREA more often than it should. It compares AREA with the exact area digit for digit, so a value rounded to two decimals is flagged. It also treats a feature with no linked polygon as having an exact area of 0, so any AREA entered there is flagged although the copy button cannot supply a better value.

Differences of up to one hundredth should be accepted, and features whose exact area cannot be determined should not be warned about. Real deviations must still be reported, and the copy button should keep writing the unrounded value.

The record check reads AREA from the feature as a double and compares it with the result of GetExactArea using a plain inequality. Whatever is not bit for bit the same counts as a mismatch and leads to the warning on the AREA control. That is strict for a number that people type, and that may be rounded somewhere between the geometry and the attribute. The comment above the comparison already admits that no tolerance is applied.

The second source of noise is the meaning of 0. GetExactArea returns 0 from its catch block, and it gets there on purpose when a lookup finds nothing, because dereferencing the missing row throws. The check cannot tell that 0 from a genuine exact area of 0. A feature without a centroid row, or whose centroid points at a polygon that is not there, is therefore compared with 0, and any non-zero AREA on it is reported.

Two inputs make this concrete. Take a linked feature with AREA 12.35 and EXACT_AREA 12.3478. The present inequality is true, so the user is warned about a difference of about 0.0022 that is pure rounding. Take an unlinked feature with AREA 250: GetExactArea gives 0, 250 is not equal to 0, and the user is warned again. Pressing the copy button does not help in the second case, because the click handler stops when the exact area is 0 or less.

With the change, the first feature gives a deviation of about 0.0022 against a tolerance of 0.01 and passes quietly. The second gives no exact area at all, so the check returns before it compares anything. A linked feature with AREA 12.50 and the same EXACT_AREA deviates by about 0.15 and is still reported, which is the case the check exists for.

For the missing value I want GetExactArea to return a nullable double, with null meaning that no area could be determined. The tempting shortcut is to keep the plain double and let the check ignore a result of 0. That would also silence a linked polygon whose EXACT_AREA really is 0 while AREA holds something else, and such a record deserves attention. The nullable keeps those two situations apart. The method is private, so the changed return type concerns only the check and the click handler.

For the tolerance I pick an absolute value of 0.01. Rounding to two decimals moves a value by at most 0.005, so 0.01 covers that with headroom for floating point noise at the edge. A relative tolerance would grow with the polygon, and on a large seepage area it could hide a deviation that somebody would want to see. Rounding both sides to two decimals and comparing them is another option, but two values very close together can fall on either side of a rounding step and would still be flagged.

The tolerance becomes a named constant beside the button name, not a setting. A setting would need a place to live and somebody to maintain it, and nothing in these lines calls for different values per project. If that need appears, the constant is the one spot to replace. The comparison itself goes into a small static method, so the boundary rule is stated once and has a name.

The lookup needs to say explicitly what it now relies on. At present a missing row is detected only through the null dereference and the catch. I prefer to test the centroid row and the polygon row for null and return null in each case, leaving the catch for real failures such as a missing feature class. A side benefit is that FID_TSUR is read once instead of for every polygon visited, and that no polygons are walked at all when there is no centroid row.

The catch block returns null as well. This means a failing lookup no longer produces a warning either, whereas today it does whenever AREA is non-zero. I think that is right: a warning claiming that AREA is wrong is misleading when the reference value could not be read. The code around the comparison already takes that line, since it discards its own exceptions without adding a warning.

The click handler needs care, because the nullable would slip through its present guard. In C#, comparing a null double? with 0 using less-or-equal yields false, so the guard left as it is would not return, and the following line would put null into AREA. The guard therefore has to test for the missing value as well as for non-positive areas. With that, an unlinked feature still leaves AREA untouched, and a positive exact area is still written in full, without rounding.

I considered making the button skip the write when AREA is already within tolerance, and decided against it. Somebody who presses it asks for the exact value, so turning 12.35 into 12.3478 is the expected result. The tolerance belongs to the question of whether to warn, not to the question of what to copy.

A few edges remain. A deviation of exactly 0.01 is accepted in principle, but binary doubles make that boundary fuzzy, so nobody should depend on it. How ValueDouble behaves for an empty EXACT_AREA still has to be checked: if it throws, the feature now counts as having no exact area; if it yields 0, a non-zero AREA is still reported as it is today.

A test should pin down the outcomes of the check: no warning for 12.35 against 12.3478, a warning for 12.50 against the same value, no warning for AREA 250 with no centroid row, none when the centroid row points at an absent polygon, and a warning for a linked polygon with an EXACT_AREA of 0 and a non-zero AREA. For the button, it should show that an unlinked feature keeps its AREA and that a linked one receives the unrounded number. These probably need a connection with sample features, since both paths go through the feature classes.

@@ -2,8 +2,10 @@
  * Adds a copy button and a record check on AREA for seepage-area dialogs, both built on
  * GetExactArea. That method maps the current feature's FID to a WW_SEEPAGE_AREA_TCEN row. It then
  * takes that row's FID_TSUR to a WW_SEEPAGE_AREA_TSUR row and reads EXACT_AREA. GetCurrentFeature
- * supplies the feature by reloading the dialog's record. A mismatch raises a warning on the AREA
- * control, and the button copies the value into AREA before refreshing the dialog record.
+ * supplies the feature by reloading the dialog's record. A deviation beyond AreaTolerance raises a
+ * warning on the AREA control, and the button copies the unrounded value into AREA before
+ * refreshing the dialog record. Features without a determinable exact area are neither checked nor
+ * changed.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -26,6 +28,14 @@
         /// The copy button's control name, shared with the other area plug-ins.
         /// </summary>
         private const string buttonCopyAreaName = "$WWCOPYAREA";
+
+        /// <summary>
+        /// The largest deviation between AREA and the exact area that the record check accepts, in
+        /// the unit of the two attributes. Rounding to two decimals shifts a value by at most
+        /// 0.005, so values rounded that way stay within it.
+        /// </summary>
+        private const double AreaTolerance = 0.01;
+
         private Button buttonCopyArea;
 
         /// <summary>
@@ -59,9 +69,16 @@
             // Exceptions inside the comparison are discarded, so they add no warning.
             try
             {
-                // No tolerance is applied. Since failed lookups return 0, any non-zero AREA on an
-                // unlinked feature also triggers the warning.
-                if (feature.Attributes.Get("AREA").ValueDouble != this.GetExactArea(feature))
+                var exactArea = this.GetExactArea(feature);
+
+                // Without a linked polygon there is nothing to compare AREA with, and the copy
+                // button could not correct it either.
+                if (!exactArea.HasValue) return;
+
+                var area = feature.Attributes.Get("AREA").ValueDouble;
+
+                // An exact area of 0 on a linked polygon is a real value and is compared as well.
+                if (IsAreaDeviating(area, exactArea.Value))
                 {
                     var areaControl = base.Dialog.Controls.Item("AREA");
                     // If the dialog has no AREA control, the mismatch goes unreported.
@@ -74,7 +91,25 @@
             catch { }
         }
 
-        private double GetExactArea(Feature feature)
+        /// <summary>
+        /// Tells whether an area deviates from the exact area by more than the accepted tolerance.
+        /// </summary>
+        /// <param name="area">The area entered on the seepage area.</param>
+        /// <param name="exactArea">The exact area of the linked polygon.</param>
+        private static bool IsAreaDeviating(double area, double exactArea)
+        {
+            return Math.Abs(area - exactArea) > AreaTolerance;
+        }
+
+        /// <summary>
+        /// Reads the exact area of the polygon that is linked to the feature by its centroid.
+        /// </summary>
+        /// <param name="feature">The seepage area to find the polygon for.</param>
+        /// <returns>
+        /// The unrounded exact area, or null if the feature has no linked polygon or the lookup
+        /// fails.
+        /// </returns>
+        private double? GetExactArea(Feature feature)
         {
             try
             {
@@ -85,13 +120,23 @@
                 // current FID.
                 var tcenFeature = tcenFeatureClass.GetFeatures().FirstOrDefault(item => item.Attributes.Get("FID_CENTROID").ValueLong == feature.FID);
 
-                // When either lookup finds nothing, a null dereference throws, and the catch
-                // returns 0.
-                return tsurFeatureClass.GetFeatures().FirstOrDefault(item => tcenFeature.Attributes.Get("FID_TSUR").ValueLong == item.FID).Attributes.Get("EXACT_AREA").ValueDouble;
+                // No centroid belongs to this feature.
+                if (tcenFeature == null) return null;
+
+                var tsurFid = tcenFeature.Attributes.Get("FID_TSUR").ValueLong;
+
+                // Walks the polygon features to find the one the centroid points to.
+                var tsurFeature = tsurFeatureClass.GetFeatures().FirstOrDefault(item => item.FID == tsurFid);
+
+                // The centroid points to a polygon that does not exist.
+                if (tsurFeature == null) return null;
+
+                return tsurFeature.Attributes.Get("EXACT_AREA").ValueDouble;
             }
             catch
             {
-                return 0;
+                // A failed lookup says nothing about the area, so it counts as undetermined.
+                return null;
             }
         }
 
@@ -114,11 +159,12 @@
             if (feature == null) return;
 
             var exactArea = GetExactArea(feature);
-            // Guards against the 0 failure value and non-positive areas, leaving AREA unchanged in
-            // both cases.
-            if (exactArea <= 0) return;
+            // Guards against an undetermined exact area and non-positive areas, leaving AREA
+            // unchanged in both cases. The null test is needed because null <= 0 is false.
+            if (!exactArea.HasValue || exactArea.Value <= 0) return;
 
-            feature.Attributes.Get("AREA").Value = exactArea;
+            // The exact value is written even if AREA is already within the tolerance.
+            feature.Attributes.Get("AREA").Value = exactArea.Value;
 
             // Writes straight to the feature class, then reloads the dialog record so that it
             // shows the new area and does not save the old one back.
